Materials supplied through the reader's settings do not reach the beams with the values they were given. Density, Young's modulus and yield come out rounded to four decimals, so a density of 7.85E-09 ends up as 0, and Poisson's ratio comes back slightly off or, for small moduli, clearly wrong. A user who supplies materials expects exactly those numbers in the model. Beams should carry the configured density, Young's modulus, Poisson's ratio and yield unchanged. A negative Poisson's ratio should still be logged and set to 0, and materials read from the project file should give the results they give today.

When the settings hold materials, the present code does not use them as they are. CreateTextMaterialsList writes each one back to an array of strings in the order name, density, Young's, shear, yield, so that one lookup path can serve both sources. The strings are then parsed by ConvertMaterialStringArrayToBeamMaterialModel, and the file's header states what happens to material strings: they are rounded to four decimals, and Poisson's ratio and shear modulus are derived from each other.

That suits text from a project file, but it is wrong for values that already sit in a typed object. The settings material has a PoissonsRatio of its own, yet the text form has no slot for it. It is turned into a shear modulus through GetShear, written out, rounded, and turned back into a ratio with E / (2G) − 1. Nothing in that detour adds information, and the rounding in the middle takes some away.

Density shows the damage best. Take a settings material with Density 7.85E-09, a natural figure for steel if someone works in tonnes and millimetres. ToString gives "7.85E-09", which parses correctly, and rounding to four decimals then makes it 0. The beam gets a weightless material and nothing is logged about it. Copying the value directly leaves 7.85E-09 on the beam.

Poisson's ratio suffers more quietly. With Young 210000 and a ratio of 0.3, the shear modulus is 80769.230769 and a bit, which rounds to 80769.2308, and the ratio derived from that is about 0.2999999995. With Young given as 0.21 in a larger unit, the shear modulus of about 0.080769 rounds to 0.0808 and the ratio comes back as about 0.2995. In both cases the configured 0.3 should simply arrive as 0.3, whatever unit the modulus is in.

One option is to raise the number of decimals in the parsing step. That would shrink the error without removing it, because any fixed number of decimals fails for some unit system. It would also change the results for project-file materials, which I want to leave alone. Another option is to add the ratio as a further string in the array, but then a typed value still travels through text for no benefit, and the shared parser has to learn about two layouts.

So I keep the sources apart. ConvertBladedElementsToBeams decides once whether the settings hold materials, with the same Count test as today, and reads the project file's material table only when they do not. For each beam it then asks the matching lookup. GetMaterialForBeam keeps serving the string arrays, and a new GetSettingsMaterialForBeam searches the typed list. CreateTextMaterialsList has no purpose after that, since its only job is to feed settings materials into the string path, so it goes away.

I also consider the reverse unification: converting the project file's strings to typed materials up front and searching one typed list. It looks tidy, but it would parse every entry in the project file's table, including ones no beam refers to. Today the conversion is probably done only for a material that matches a beam, so an unreadable unused entry could start to stop the whole read. Two small lookups avoid that risk.

The settings lookup returns a copy, not the settings object itself. The settings path builds strings first today, so what a beam holds is separate from the configured list, and I want to keep that. If every beam pointed at the same configured instance, a later adjustment to one beam's material would reach all the others and the caller's settings too. The copy carries the five fields that ConvertMaterialStringArrayToBeamMaterialModel fills: name, density, Young's modulus, Poisson's ratio and yield.

A negative ratio needs a decision. On the present route a negative configured ratio comes out of GetPoissonsRatio negative again, is logged as wrong and is set to 0. Passing it straight through would be a new result that nobody asks for, so CopySettingsMaterial applies the same rule: log an error, use 0. The message text does differ, because the old one explains the ratio in terms of Young's and shear, and no shear modulus is involved any more. The new one names the material instead, which is more useful to whoever has to correct the settings. A configured ratio of exactly 0 passes the check and stays 0.

Name matching in the new lookup is an exact comparison and the first match wins. A beam whose material name is not in the settings still gets a null Material, as the comment at the call already says, and there is still no fallback to the project file for that beam. Such a fallback would be a different feature, so I do not mix it in here. Callers construct the reader with a settings object and call ReadStructureFile, and neither of those signatures is touched.

What callers will notice is limited to settings materials: density, Young's modulus and yield are no longer rounded, and the ratio is the configured one. If somebody relies on the four-decimal rounding of settings values, for instance by comparing saved XML, small differences will show up there. I accept that, because the configured number is the correct one. Materials from the project file keep their rounding and their derived ratio, and the header comment has to say which rule applies to which source.

A test should read a small project with one settings material of density 7.85E-09, Young 0.21, ratio 0.3 and a yield with more than four decimals, and require all four values to be equal on the beam without a tolerance. A second case should give a ratio of -0.1 and expect 0. A third should leave the settings list empty and pin the project-file values, so that the two paths cannot drift into each other. It is also worth checking that two beams with the same material name hold equal but separate material objects.

@@ -5,8 +5,9 @@
  * path is set. Each beam combines per-element tuples (node pairs, wall thicknesses, diameters,
  * orientation, optional offsets and optional .EF reference points) with a material looked up by
  * name. The material list comes from the settings or, when those hold none, from the project file.
- * Material strings are parsed with the invariant culture and rounded to four decimals, and
- * Poisson's ratio and shear modulus are derived from each other.
+ * Material strings from the project file are parsed with the invariant culture and rounded to four
+ * decimals, and their Poisson's ratio is derived from the shear modulus. Materials from the
+ * settings keep the values they were given, except that a negative Poisson's ratio becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,11 @@
                 throw new System.IO.FileLoadException("Error: Bladed .EF file failed to load.");
             
             // Null or empty settings materials mean the material table comes from the project
-            // file; otherwise the settings materials are turned into the same string-array form so
-            // that a single lookup path handles both.
-            List<string[]> materialsToUse = settings.Materials is not { Count: > 0 }
-                ? ReadInputFile.GetMaterials(settings.BladedProjectFile) : CreateTextMaterialsList(settings.Materials);
+            // file; otherwise the settings materials are used directly, because a detour through
+            // the project file's string form would round their values.
+            bool useSettingsMaterials = settings.Materials is { Count: > 0 };
+            List<string[]> projectFileMaterials = useSettingsMaterials
+                ? null : ReadInputFile.GetMaterials(settings.BladedProjectFile);
             
             // Beam numbers are 1-based; beamCount − 1 gives the zero-based index into the per-beam
             // lists and the result array.
@@ -194,7 +196,10 @@
                     
                     // Beam 1 uses name index 1 and beam 2 uses index 3, which are the second name
                     // of each pair; if no material has that name, Material is null.
-                    var beamMaterial = GetMaterialForBeam(materials[(beamCount * 2) - 1], materialsToUse);
+                    string materialName = materials[(beamCount * 2) - 1];
+                    var beamMaterial = useSettingsMaterials
+                        ? GetSettingsMaterialForBeam(materialName, settings.Materials)
+                        : GetMaterialForBeam(materialName, projectFileMaterials);
                     
                     // Node numbers arrive as doubles and are converted to integers.
                     result[beamCount - 1] = new StructureWithResults.StructureWithResultsBeam
@@ -323,6 +328,9 @@
             return Math.Round(result, 4, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Finds a material by name among the string arrays read from the project file.
+        /// </summary>
         private static StructureWithResults.StructureWithResultsBeamMaterial GetMaterialForBeam(string material,
             IEnumerable<string[]> materialList)
         {
@@ -339,30 +347,46 @@
         }
 
         /// <summary>
-        /// Writes each material back to strings in the order name, density, Young's, shear, yield,
-        /// so that ConvertMaterialStringArrayToBeamMaterialModel can parse it. All five fields are
-        /// written, so Yield is kept.
-        /// </summary>
-        private static List<string[]> CreateTextMaterialsList(
-            IEnumerable<StructureWithResults.StructureWithResultsBeamMaterial> inputMaterials)
-        {
-            var materials = new List<string[]>();
-
-            foreach (var material in inputMaterials)
-            {
-                var item = new[]
-                {
-                    material.Name,
-                    material.Density.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    material.Young.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    GetShear(material.Young, material.PoissonsRatio).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    material.Yield.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                };
-
-                materials.Add(item);
-            }
-
-            return materials;
+        /// Finds a material by name among the materials given in the settings.
+        /// </summary>
+        private static StructureWithResults.StructureWithResultsBeamMaterial GetSettingsMaterialForBeam(string material,
+            IEnumerable<StructureWithResults.StructureWithResultsBeamMaterial> settingsMaterials)
+        {
+            foreach (var settingsMaterial in settingsMaterials)
+            {
+                // Names must match exactly, case included, and the first match wins.
+                if (settingsMaterial.Name == material)
+                {
+                    return CopySettingsMaterial(settingsMaterial);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values without rounding. Each beam gets its own object, so changing one
+        /// beam's material affects neither the other beams nor the settings.
+        /// </summary>
+        private static StructureWithResults.StructureWithResultsBeamMaterial CopySettingsMaterial(
+            StructureWithResults.StructureWithResultsBeamMaterial settingsMaterial)
+        {
+            double poisson = settingsMaterial.PoissonsRatio;
+
+            if (poisson < 0)
+            {
+                Log.Error(FormattableString.Invariant($"PoissonsRatio is wrong: {poisson}. Given in the settings for material: {settingsMaterial.Name}. Set to 0!"));
+                poisson = 0;
+            }
+
+            return new StructureWithResults.StructureWithResultsBeamMaterial
+            {
+                Name = settingsMaterial.Name,
+                Density = settingsMaterial.Density,
+                PoissonsRatio = poisson,
+                Young = settingsMaterial.Young,
+                Yield = settingsMaterial.Yield
+            };
         }
 
         private static StructureWithResults.StructureWithResultsBeamMaterial ConvertMaterialStringArrayToBeamMaterialModel(string[] materialItem)
@@ -403,7 +427,7 @@
             var poissonsRatio = (young / (2 * shearModulus)) - 1;
 
             // A negative result is logged and replaced by 0, so the returned ratio is never below
-            // zero.
+            // zero. CopySettingsMaterial treats a negative ratio from the settings the same way.
             if (poissonsRatio < 0)
             {
                 Log.Error(FormattableString.Invariant($"PoissonsRatio is wrong: {poissonsRatio}. Calculated from Youngs: {young} and Shear: {shearModulus}. Set to 0!"));
